A shrub area always generates everything its parameters describe, and it refuses to generate at all when no tree types are assigned. A mapper therefore cannot have a patch with only bushes, or one without the ground overlay, and two areas sharing the same parameters cannot differ in content.

Let each shrub area choose in the inspector whether it gets its overlay mesh, its trees and its bushes. All three are on by default, so existing areas generate exactly what they do now. Missing tree types should remain an error only for areas that want trees. Navigation shapes are always produced.

Generate currently starts by throwing if parameters.treeParameters is null or empty. Everything after that runs unconditionally, except that bushes are skipped when their list is empty. So bushes are optional and trees are not, which is odd for something called a shrub area. The only control over content is what the parameters hold, and the component itself offers no say beyond which parameters it points to.

The tree section makes the awkwardness plain. It sits behind a check that treeParameters is not empty, yet the guard at the top has already thrown in exactly that case. The check can never be false, so it reads like support for a treeless area that the method does not allow. I want that support to be real, and I want it driven by an explicit choice, not by whether a list happens to be empty.

The simplest alternative is to drop the guard and let an empty tree list mean no trees. I reject it because the exception is useful: a mapper who forgets to fill in tree types gets an error naming the game object instead of a bare patch. Another option is to put the choice in ShrubAreaParameters, but parameters are probably shared between areas, and then a bush-only variant would need its own copy of every step, scale and material. Public fields on the component fit better, since parameters is already a public field there and the choice belongs to one area.

So I add three booleans, generateOverlay, generateTrees and generateBushes, all initialised to true. Unity keeps a field's initialiser when older serialized data has no value for it, so saved areas should load with everything on. Areas created from code, as the map generation tests do with an Area<ShrubArea> helper, also start with everything on. I give the fields tooltips, because the tree and bush switches treat an empty list differently: one leads to an error and the other to nothing being placed. If shrub areas have a custom inspector, it still has to be checked that it draws the new fields.

Take an area whose parameters list no tree types and one bush type. Today Generate throws, with a message ending in "is a tree area with no tree types assigned", and the bushes are never reached. With generateTrees off, the guard is passed, the overlay is built, the tree section is skipped and the bushes are scattered. With generateTrees left on, the same area throws the same message as before.

Now take an area with two tree types and no bush types. Under the defaults the guard passes, the overlay objects are added first, the trees follow and the empty bush list is skipped, just as today. Turning generateOverlay off means no MeshAreaConstructor is created and nothing from MeshObjectGenerator enters goOut, so the trees come first in the list. The relative order holds, but code that expects the overlay at index zero would be surprised on such an area, so the header comment should say that a part that is off is left out.

The shapes still come from GetMShapes with ProcessSecondaryTrees whatever the switches say. Turning trees off therefore does not change the footprint, and the remaining parts line up as they do now. Navigation gets no switch: leaving it out would change how the patch behaves, not just how it looks. With all three switches off, an area yields only its navigation shapes, which I accept as a deliberate choice. AreaDataAggregator keeps a list of shrub areas, and whether anything there assumes each one contains trees still has to be checked.

Tests should pin the defaults first: with nothing touched, an area without tree types still throws, and one with them returns the same sequence as today. Then a bush-only area should generate without throwing and contain an object for bushes but none for trees. Finally, switching off the overlay or the bushes should remove just that part, and switching everything off should still leave navigation.

@@ -1,7 +1,8 @@
 /*
  * Fills shrub areas using the area's shapes after secondary tree processing. Those shapes get a
  * blended overlay mesh, scattered trees, optional bushes and navigation shapes, returned in that
- * order. Generate throws when no tree parameters are assigned.
+ * order. The mesh, trees and bushes can each be switched off per area; a part that is off is left
+ * out of the result. Generate throws when trees are on and no tree parameters are assigned.
  */
 using meldefen.Mapping.Markup.MapPaths;
 using meldefen.Mapping.PropAreaConstruction;
@@ -13,6 +14,19 @@
   public class ShrubArea : AreaBase
   {
     public ShrubAreaParameters parameters;
+
+    // Per-area choice of what to generate. Everything is on by default, so areas that use the same
+    // parameters only differ where a switch is turned off. Navigation shapes have no switch.
+    [Header("Generated content")]
+    [Tooltip("Blended overlay mesh drawn with the area material.")]
+    public bool generateOverlay = true;
+
+    [Tooltip("Scattered trees. Needs at least one tree type in the parameters.")]
+    public bool generateTrees = true;
+
+    [Tooltip("Scattered bushes. Has no effect when the parameters list no bush types.")]
+    public bool generateBushes = true;
+
     public override string prefix { get {
         return "Shrub_"; } }
 
@@ -30,27 +44,31 @@
 
     public override List<GameObject> Generate()
     {
-      // A null list and an empty list both count as having no tree types.
-      if (parameters.treeParameters == null || parameters.treeParameters.Count == 0)
+      // Tree types are only required when this area scatters trees. A null list and an empty
+      // list both count as having none.
+      if (generateTrees && (parameters.treeParameters == null || parameters.treeParameters.Count == 0))
       {
         throw new System.Exception(gameObject.name + " is a tree area with no tree types assigned");
       }
 
       List<GameObject> goOut = new List<GameObject>();
 
-      // Shapes go through secondary tree processing, and the same
-      // shapes feed the mesh, trees, bushes and navigation so all cover one footprint.
+      // Shapes go through secondary tree processing whatever is switched on, and the same
+      // shapes feed every generated part and navigation so all cover one footprint.
       var treeShapes = GetMShapes(AreaDataAggregator.active.ProcessSecondaryTrees);
 
-      var amc = new MeshAreaConstructor();
-      amc.SetBlendIterations(parameters.blendOffset, 1);
-      amc.AddShapes(treeShapes);
-      var treeMeshes = amc.Generate();
+      if (generateOverlay)
+      {
+        var amc = new MeshAreaConstructor();
+        amc.SetBlendIterations(parameters.blendOffset, 1);
+        amc.AddShapes(treeShapes);
+        var treeMeshes = amc.Generate();
 
-      var treeToverlayGen = new MeshObjectGenerator(prefix + "Mesh", GLOBALS.LAYER_TERRAIN_BIT_OFFSET, treeMeshes, parameters.areaMat);
-      goOut.AddRange(treeToverlayGen.Generate(type: MeshObjectGenerator.mogType.Renderer));
+        var treeToverlayGen = new MeshObjectGenerator(prefix + "Mesh", GLOBALS.LAYER_TERRAIN_BIT_OFFSET, treeMeshes, parameters.areaMat);
+        goOut.AddRange(treeToverlayGen.Generate(type: MeshObjectGenerator.mogType.Renderer));
+      }
 
-      if (!parameters.treeParameters.IsNullOrEmpty())
+      if (generateTrees)
       {
         // Trees and bushes are scattered over the same shapes, each with its own step and
         // disturbance. Each distributor point's transform is scaled by the matching scale
@@ -59,7 +77,7 @@
           dpt => AreaUtils.ScaleTRSPostProcess(dpt, parameters.treeScaleMod)));
       }
 
-      if (!parameters.bushParameters.IsNullOrEmpty())
+      if (generateBushes && !parameters.bushParameters.IsNullOrEmpty())
       {
         goOut.Add(AreaUtils.ConstructTrees(prefix + "Bushes", treeShapes, parameters.bushDistribStep, parameters.bushDisturb01, parameters.bushParameters,
           dpt => AreaUtils.ScaleTRSPostProcess(dpt, parameters.bushScaleMod)));
